The employees screen assumes a wide page. The employees and roles cards always split the width two to one, the edit, activate and reset-password buttons always sit beside the employee details, and the employee form is always 480 units wide with paired fields. On a narrow page the lists are squeezed until they are hard to read, and the form cannot fit.

Please make the screen adapt to the width it actually has, including while it is being resized. Narrow pages should stack the cards, the row buttons and the form fields, and keep a small gap around the form. Pages with enough room should look as they do today.

The page is laid out for one width. The refresh view holds a grid with a 2:1 star column split, each employee row is a star column for the info plus an auto column for the buttons, and the form card asks for a WidthRequest of 480 whatever surrounds it. None of these values reacts to the space available, so a narrow page gets the wide arrangement, only compressed.

Numbers make this concrete. At a page width of 1200, the grid loses 40 to padding and 16 to column spacing, leaving 1144, so employees gets about 763 and roles about 381. That is comfortable. At a width of 400 the same arithmetic leaves 344: about 229 for employees and 115 for roles. Inside those 229 the auto column claims the natural width of three captioned buttons first, and the name and status get whatever remains, which is probably next to nothing.

The form has a harder failure. A card requesting 480 in a 400-wide overlay is 80 units too wide, so part of its content probably falls outside the page, and the scroll view around the fields does not help because the excess is horizontal. Shrinking the card alone would not be enough either: two columns of entries with a 14 gap inside a card of 360 or less are cramped, and the long password caption suffers most.

I want to measure the page and not the application window. The navigation code opens this page under the "employees" key as window content, so its width is probably that of an inner window and not of the device. An adaptive trigger in visual states reacts to the outer window and could call the page wide while it sits in a small frame. Listening to SizeChanged on the root grid gives the right number and also covers live resizing.

For the cards I choose 800 as the limit. At exactly 800 the side-by-side split still gives employees 496 and roles 248, which is usable; at 799 the roles card moves underneath. When stacked, the 2:1 ratio carries over to heights: on a page of 400 by 700, the 644 left after padding and spacing becomes about 429 for employees and 215 for roles, each card 360 wide. Star rows matter here, because auto rows would let both lists grow to their full height and stop them scrolling within their cards.

Employee rows need their own decision, since a stacked page can still be wide enough for buttons beside the info. At 799 the employees card is 759 wide, and moving the buttons there would waste height. So each row watches its own width and moves the buttons below the info only under 480. With the cards side by side the employees card is never narrower than 496, so that arrangement should normally keep its rows as they are now.

Cards and rows are the same problem: two children, either side by side or one above the other, with a pair of sizes that applies to columns or to rows. One helper, ArrangePair, serves both. For cards the sizes are two stars and one star; for rows they are star and auto. A star row inside an item measured without a height limit behaves as auto in the platform's grid, so the stacked info should take its natural height.

For the form I could keep the explicit coordinates and add a second set for the narrow case, but then every new field would need two positions that must agree. The children are already in reading order, so I derive positions from it: a field goes into the next free column, and wraps to a new row when its span no longer fits. The name, the active switch and the error keep their column span of 2 as the mark of a full-width field.

Walking that through at full width gives today's layout. The name takes row 0, username and password share row 1, email and phone row 2, role and branch row 3, the switch lands on row 4 and the error on row 5: the same six auto rows. With one column, every field wraps, so the nine children take rows 0 to 8 in the same order. The leftover span of 2 is harmless in a one-column grid, because the platform limits a span to the columns that exist. FormField then has no use for its row and column parameters; it is private, so dropping them affects no caller.

The card width follows the page less a margin of 20 on each side, never above 480. At 1200 it remains 480. At 400 it becomes 360 with one column. The boundary is 520: there, exactly 480 is left and the two columns stay, while at 519 the card is 479 wide and the form goes to a single column. Pages from 480 up to just under 520 could technically hold the old card with little or no gap; they now get the narrower one, which is a deliberate trade for the gap.

Changing the layout from a size event can cause loops, so I checked what feeds back. The root grid is sized by its host, and neither the definitions inside it nor the form card's width should alter it. The helpers also return early when the column count already matches, so dragging a window edge rebuilds definitions only when a limit is crossed. That same count serves as the state, so no extra field is needed; the page gains only constants, and the header comment has to say so.

Before the first layout a width is reported as negative, and during an animation it could be tiny. The page handler ignores anything not larger than the two margins together, so the form never receives a zero or negative width request. Rows ignore widths that are not positive. Until a real size arrives, everything starts in the wide arrangement, which keeps construction equivalent to the present and means a page that is wide from the start never rearranges its cards or form.

The constructor, automation ids, binding paths and commands are untouched, so the transient registration and the navigation case keep working. Entries and pickers are moved, not recreated, so text typed into a half-filled form survives a resize. Tab order should hold as well, since the order of the children does not change.

Tests should pin the limits: 800 against 799 for the cards, 520 against 519 for the form, and a row at 480 against 479. For the form I would assert the row and column of every child in both modes, then go wide, narrow and wide again to confirm that the original positions return. One thing still to be checked by hand on each target platform is that the list measures a row again after its buttons move, because list controls differ in how they react to an item changing its height.

@@ -1,8 +1,9 @@
 /*
  * Builds the employees-and-roles screen entirely in code. The screen is a pull-to-refresh area
- * holding an employees card beside a roles card, covered by an employee form overlay. Bindings use
- * property paths against the page's inherited binding context, which supplies the lists, form
- * values and commands. The page keeps no fields of its own. Colours, styles and converters are
+ * holding an employees card beside a roles card, or above it on a narrow page, covered by an
+ * employee form overlay. Bindings use property paths against the page's inherited binding context,
+ * which supplies the lists, form values and commands. The page keeps no fields of its own apart
+ * from the width constants that steer its layout. Colours, styles and converters are
  * looked up by key in application resources, so Application.Current must exist and hold those keys
  * before construction. List rows come from DataTemplate factories, and their buttons reach up to
  * the EmployeesViewModel ancestor to run per-row commands.
@@ -19,6 +20,16 @@
 /// </summary>
 public partial class EmployeesPage : ContentView, IWindowContent
 {
+    // On a page narrower than this the roles card goes under the employees card.
+    private const double StackedPageWidth = 800;
+
+    // In an employee row narrower than this the buttons go under the info.
+    private const double StackedRowWidth = 480;
+
+    // Full width of the form card, and the gap kept on each side when the page is too narrow.
+    private const double FormCardWidth = 480;
+    private const double FormCardMargin = 20;
+
     public EmployeesPage()
     {
         // Calls the private builder below, which assigns Content; the constructor does nothing
@@ -28,10 +39,10 @@
 
     /// <summary>
     /// The root grid gets the refresh view first and the form overlay second, so the overlay draws
-    /// on top with its scrim when IsFormOpen is true. The lists sit in a 2:1 star split, giving
-    /// employees two thirds of the width. The form grid has six auto rows: name spanning both
-    /// columns, then username/password, email/phone, role/branch, the active switch, and the form
-    /// error.
+    /// on top with its scrim when IsFormOpen is true. The lists sit in a 2:1 star split, side by
+    /// side on a wide page and stacked on a narrow one. At full width the form grid has six auto
+    /// rows: name spanning both columns, then username/password, email/phone, role/branch, the
+    /// active switch, and the form error; a narrower form gives each field its own row.
     /// </summary>
     private void InitializeComponent()
     {
@@ -145,20 +156,22 @@
                 Children = { rolesHeader, rolesList },
             },
         };
-        Grid.SetColumn(rolesCard, 1);
+
+        var cards = new Grid
+        {
+            Padding = new Thickness(20),
+            ColumnSpacing = 16,
+            RowSpacing = 16,
+            Children = { employeesCard, rolesCard },
+        };
+        void ArrangeCards(bool stacked) =>
+            ArrangePair(cards, rolesCard, new GridLength(2, GridUnitType.Star), GridLength.Star, stacked);
+        ArrangeCards(stacked: false);
 
         var refreshView = new RefreshView
         {
             RefreshColor = (Color)Resource("Brand400"),
-            Content = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
-                    new ColumnDefinition(GridLength.Star)),
-                Padding = new Thickness(20),
-                ColumnSpacing = 16,
-                Children = { employeesCard, rolesCard },
-            },
+            Content = cards,
         };
         refreshView.SetBinding(RefreshView.CommandProperty, "LoadCommand");
         refreshView.SetBinding(RefreshView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
@@ -168,7 +181,7 @@
         formTitle.SetBinding(Label.TextProperty, "FormTitle");
         Grid.SetRow(formTitle, 0);
 
-        var nameField = FormField("الاسم الكامل", FormEntry("EmployeeNameEntry", "FormFullName"), 0, 0);
+        var nameField = FormField("الاسم الكامل", FormEntry("EmployeeNameEntry", "FormFullName"));
         Grid.SetColumnSpan(nameField, 2);
 
         var passwordEntry = FormEntry("EmployeePasswordEntry", "FormPassword");
@@ -196,8 +209,6 @@
                 new Label { Text = "نشط", FontSize = 12, VerticalOptions = LayoutOptions.Center },
             },
         };
-        Grid.SetRow(activeRow, 4);
-        Grid.SetColumn(activeRow, 0);
         Grid.SetColumnSpan(activeRow, 2);
 
         var formError = new Label
@@ -207,37 +218,27 @@
         };
         formError.SetBinding(Label.TextProperty, "FormError");
         formError.SetBinding(VisualElement.IsVisibleProperty, new Binding("FormError", converter: stringToBool));
-        Grid.SetRow(formError, 5);
-        Grid.SetColumn(formError, 0);
         Grid.SetColumnSpan(formError, 2);
 
+        // The children are in reading order; ArrangeForm derives their rows and columns from it.
         var formFields = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)),
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
             ColumnSpacing = 14,
             RowSpacing = 12,
             Children =
             {
                 nameField,
-                FormField("اسم المستخدم", FormEntry("EmployeeUsernameEntry", "FormUsername"), 1, 0),
-                FormField("كلمة السر (اتركها فارغة لعدم التغيير)", passwordEntry, 1, 1),
-                FormField("البريد", emailEntry, 2, 0),
-                FormField("الهاتف", phoneEntry, 2, 1),
-                FormField("الدور الوظيفي", FormPicker("EmployeeRolePicker", "Roles", "FormRole"), 3, 0),
-                FormField("الفرع", FormPicker("EmployeeBranchPicker", "Branches", "FormBranch"), 3, 1),
+                FormField("اسم المستخدم", FormEntry("EmployeeUsernameEntry", "FormUsername")),
+                FormField("كلمة السر (اتركها فارغة لعدم التغيير)", passwordEntry),
+                FormField("البريد", emailEntry),
+                FormField("الهاتف", phoneEntry),
+                FormField("الدور الوظيفي", FormPicker("EmployeeRolePicker", "Roles", "FormRole")),
+                FormField("الفرع", FormPicker("EmployeeBranchPicker", "Branches", "FormBranch")),
                 activeRow,
                 formError,
             },
         };
+        ArrangeForm(formFields, singleColumn: false);
 
         var formScroll = new ScrollView { Content = formFields };
         Grid.SetRow(formScroll, 1);
@@ -273,7 +274,7 @@
         var formCard = new Border
         {
             Style = (Style)Resource("ZwCard"),
-            WidthRequest = 480,
+            WidthRequest = FormCardWidth,
             MaximumHeightRequest = 600,
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
@@ -296,10 +297,24 @@
         };
         formOverlay.SetBinding(VisualElement.IsVisibleProperty, "IsFormOpen");
 
-        Content = new Grid
+        var root = new Grid
         {
             Children = { refreshView, formOverlay },
         };
+        // The page's own width decides the layout, because the page may fill only part of the
+        // application window.
+        root.SizeChanged += (_, _) =>
+        {
+            var formSpace = root.Width - 2 * FormCardMargin;
+            if (formSpace <= 0) return;
+
+            ArrangeCards(stacked: root.Width < StackedPageWidth);
+
+            var narrowForm = formSpace < FormCardWidth;
+            formCard.WidthRequest = narrowForm ? formSpace : FormCardWidth;
+            ArrangeForm(formFields, singleColumn: narrowForm);
+        };
+        Content = root;
     }
 
     /// <summary>
@@ -348,8 +363,8 @@
                 new HorizontalStackLayout { Spacing = 10, Children = { status, lastLogin } },
             },
         };
-        // The info takes the star column and the buttons the auto column, so the buttons keep
-        // their natural width and the info fills the remainder.
+        // Side by side, the info takes the star column and the buttons the auto column, so the
+        // buttons keep their natural width and the info fills the remainder.
         Grid.SetColumn(info, 0);
 
         var buttons = new HorizontalStackLayout
@@ -363,17 +378,22 @@
                 RowButton("EmployeeResetPasswordButton", "إعادة تعيين كلمة السر", null, "ResetPasswordCommand"),
             },
         };
-        Grid.SetColumn(buttons, 1);
-
-        return new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)),
+
+        var item = new Grid
+        {
             ColumnSpacing = 10,
+            RowSpacing = 8,
             Padding = new Thickness(18, 10),
             Children = { info, buttons },
         };
+        void ArrangeItem(bool stacked) =>
+            ArrangePair(item, buttons, GridLength.Star, GridLength.Auto, stacked);
+        ArrangeItem(stacked: false);
+        item.SizeChanged += (_, _) =>
+        {
+            if (item.Width > 0) ArrangeItem(stacked: item.Width < StackedRowWidth);
+        };
+        return item;
     }
 
     /// <summary>A row button bound to a view-model command with the row as its parameter.</summary>
@@ -454,12 +474,12 @@
     }
 
     /// <summary>
-    /// Row and column go on the wrapper stack, not the input, because the wrapper is what the form
-    /// grid holds; e.g. the email field lands at row 2, column 0.
-    /// </summary>
-    private static VerticalStackLayout FormField(string caption, View input, int row, int column)
-    {
-        var field = new VerticalStackLayout
+    /// A caption above its input. The wrapper stack is what the form grid holds, so ArrangeForm
+    /// positions the wrapper, not the input.
+    /// </summary>
+    private static VerticalStackLayout FormField(string caption, View input)
+    {
+        return new VerticalStackLayout
         {
             Spacing = 4,
             Children =
@@ -468,9 +488,6 @@
                 input,
             },
         };
-        Grid.SetRow(field, row);
-        Grid.SetColumn(field, column);
-        return field;
     }
 
     private static Entry FormEntry(string automationId, string path)
@@ -507,4 +524,56 @@
     /// type it expects.
     /// </summary>
     private static object Resource(string key) => Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Puts the second child of a two-child grid beside the first, or under it when stacked. The
+    /// sizes are column widths side by side and row heights when stacked. A grid that already has
+    /// the wanted arrangement is left alone, so this can run on every size change.
+    /// </summary>
+    private static void ArrangePair(Grid pair, View second, GridLength firstSize, GridLength secondSize, bool stacked)
+    {
+        if (pair.ColumnDefinitions.Count == (stacked ? 1 : 2)) return;
+
+        pair.ColumnDefinitions = stacked
+            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
+            : new ColumnDefinitionCollection(new ColumnDefinition(firstSize), new ColumnDefinition(secondSize));
+        pair.RowDefinitions = stacked
+            ? new RowDefinitionCollection(new RowDefinition(firstSize), new RowDefinition(secondSize))
+            : new RowDefinitionCollection(new RowDefinition(GridLength.Star));
+        Grid.SetRow(second, stacked ? 1 : 0);
+        Grid.SetColumn(second, stacked ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Flows the form fields, in child order, into one or two columns of auto rows. A field with a
+    /// column span of 2 takes a whole row; e.g. the email field lands at row 2, column 0 with two
+    /// columns and at row 3 with one.
+    /// </summary>
+    private static void ArrangeForm(Grid fields, bool singleColumn)
+    {
+        var columns = singleColumn ? 1 : 2;
+        if (fields.ColumnDefinitions.Count == columns) return;
+
+        var rowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto));
+        var row = 0;
+        var column = 0;
+        foreach (View field in fields.Children)
+        {
+            var span = singleColumn ? 1 : Grid.GetColumnSpan(field);
+            if (column + span > columns)
+            {
+                rowDefinitions.Add(new RowDefinition(GridLength.Auto));
+                row++;
+                column = 0;
+            }
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, column);
+            column += span;
+        }
+
+        fields.RowDefinitions = rowDefinitions;
+        fields.ColumnDefinitions = singleColumn
+            ? new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star))
+            : new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
+    }
 }
